The effect-pane and shell-helper tests each pin a single example, so the edges stay untested. Typed sharpening amounts are checked only at 42 and -3, never exactly at or one step past the ends of the range. Tile counts are read from one dialog whose entries build on each other, always width before overlap. Only pane 2 is toggled. Only the web-page helper is tried without an opener. Please widen these into cases that cover the bounds, entry order, every pane and both shell helpers, and leave the existing checks as they are.

The file exercises two things. One is the shell helpers in Module1, through HandedToShell, which swaps PATH for a temporary folder. The other is the scale dialog's sharpening and tiling panes, through ScaleDialogTests.Run. Each behaviour is checked with one hand-picked example. That shows the feature works at that point, but it says little about where it stops working.

Start with clamping. TypedAmountsAreClampedResetRestoresOnlyItsPaneAndCancelHandsBackTheOpeningValues types "42" into the amount field and "-3" into the radius field, then expects "10" and "0". Those inputs are far from the bounds. A clamp written with the wrong comparison, or one that lets 11 through and only catches large values, would still turn 42 into 10. Nothing in the present lines pins the edges. I want typed amounts of "0", "-1", "7", "10" and "11" to give "0", "0", "7", "10" and "10". The label and the slider should both agree, and OK should hand the same number back in filter.model.sharpeningAmount. The 0..10 range is not a guess. It follows from the existing expectations: 42 clamps to 10, and -3 clamps to 0 on the radius field. The existing slider test also shows the amount label reading "8" for slider value 8. I only put the upper bound on the amount field, because nothing here tells me the radius maximum.

Typing and then OK should hand the typed amount back. The cancel test's own comment implies this: after typing "9", Cancel must return 5 "not 9". So the typed value does reach the model before the closing button decides. In the new theory, typing "11" gives label "10", slider 10 and model amount 10. Today no line says what "11" does at all.

The tile count has a different weakness. TileCountFollowsTileWidthAndOverlap drives one dialog through four width/overlap pairs in sequence, always setting tileWidthTextBox before tileOverlapTextBox. Each reading can therefore depend on what the previous pair left behind. A count that is only recomputed when the overlap changes would pass, because the width is always set and the overlap follows. For example, the pair ("30", "900") comes after ("30", "100"). Setting the width to "30" again may not change the text, and what fires is the overlap handler. The reverse order is never exercised. I want a theory where each row opens a fresh dialog, so the count cannot lean on earlier state, and where a flag enters the overlap before the width.

I choose the rows with values the existing comment already explains. The image is 3000 px wide and 30 % gives 900 px tiles with a count of 4. Overlaps of 0 and 100 give 4, and an overlap equal to the tile width gives 0. To these I add widths that divide 3000 exactly, so the expectation does not rest on how the rounding works. 25 % is 750 px and gives 4, 50 % is 1500 px and gives 2, and 100 % gives 1. All of these use overlap 0. The ("30", "100") and ("30", "900") rows are repeated with the overlap entered first, expecting the same 4 and 0. With the present single-dialog test, 50 % is never tried. With the new rows it must read "Anzahl der kacheln: 2".

I keep the existing sequential tile test. It is the only place that clicks the width-units menu and expects 100, and the rules say no check is dropped. The new theory complements it.

Pane toggling is checked only at index 2. The first dialog test collapses and reopens pane 2 and expects a difference of 112 and then 0. It also records that the view holds eight panes. A pane whose toggle leaves stray height behind anywhere else would pass. I add a fact that walks every index from 0 up to panes.Controls.Count. For each one it records the height before, toggles twice, and stores the difference. The expectation is eight zeros, and the count itself must still be 8. I deliberately do not assert the size of each collapse. I do not know which panes start open, and a pane that starts collapsed would grow on the first toggle. "Twice returns to where it was" holds either way. The dialog closes with CancelButton here because nothing in the model matters for this check.

For the shell helpers, AMissingOpenerGoesToTheErrorBox calls only OpenFirstWebPage with an empty PATH folder. PlayVideo1 is exercised only with /bin/true present. Both are described as helpers that hand a path to the shell, and they probably share the same launch code. I still want both to be held to the same contract: error code "2" and text "Cannot find the specified file" in the error box. xUnit cannot pass a lambda through InlineData. So I add a small static selector that maps a helper name to an Action calling it with null, the same argument the existing tests pass. An unknown name throws ArgumentException so a typo in a row fails loudly. The test becomes a Theory with one row per helper.

In the same test I also count how many times the error box is shown and expect exactly one. Today the test only reads the box's fields into shown. If the box never appeared, shown would stay null and the assertion would fail with a confusing comparison against null. If the box appeared twice, the test would not notice. A counter incremented in the WhenShown callback makes both cases explicit. The registration order and the OK click stay as they are, so the modal box still closes inside the call.

Type gets one sharpening line. It looks up the editor as field.Parent.Controls[field.Name + ":Editor"] and writes to its Text straight away. If focusing the label ever stops creating the editor, the failure shows up as a NullReferenceException on the next line. The new theories lean on Type more heavily, so I assert that the editor is not null right after the lookup. Every caller then gets a clear message pointing at the missing editor.

Other approaches are possible. I could fold the new cases into the existing facts by extending their loops, for instance adding more pairs to the sequential tile loop. That would keep the shared-state problem I am trying to get away from, and one failing pair would hide the others. Separate theory rows give each case its own dialog and its own result. For the clamp bounds, adding more Type calls to the cancel test would tangle them with the reset and cancel checks that test is really about.

Some edge cases follow from the fresh dialogs. In the tile theory with overlapFirst, the overlap is entered while the width still holds whatever the dialog opens with. The intermediate count is meaningless, and I read the label only after both fields are set. Everything in these theories assumes the default width unit that the existing test also starts from, since it sets widths without touching the units menu.

The header comment describes what the file's helpers do. I extend it with a sentence saying that the theories repeat one check over several inputs: both shell helpers, typed amounts at and just past the slider ends, and tile entries in either order. That way the description stays true. No production code changes, and the existing assertions keep their values.

@@ -5,7 +5,9 @@
  * removes the folder even if the call throws. The dialog tests go through ScaleDialogTests.Run,
  * whose callback returns the button that closes the dialog and which returns the resulting
  * GFFilter. Type and Raise use reflection to call protected Control handlers, which lets them edit
- * number fields the way a user does.
+ * number fields the way a user does. The theories repeat one check over several inputs: both shell
+ * helpers, typed sharpening amounts at and just past the ends of the slider, and tile widths and
+ * overlaps entered in either order, each row in a fresh dialog.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,17 @@
             return seen.ToString().Trim();
         }
 
+        // The shell helpers under test, by name, each called with null as the facts below do.
+        static Action ShellCall(string helper)
+        {
+            switch (helper)
+            {
+                case "PlayVideo1": return () => Module1.PlayVideo1(null);
+                case "OpenFirstWebPage": return () => Module1.OpenFirstWebPage(null);
+                default: throw new ArgumentException("Unknown shell helper: " + helper, nameof(helper));
+            }
+        }
+
         [Fact]
         public void VideoLinkHandsItsPathInTheDataFolderToTheShell()
         {
@@ -49,15 +62,19 @@
             Assert.Equal("xdg-open \"" + folder + "\"", HandedToShell("/bin/true", () => Module1.PlayVideo1(null)));
         }
     
-        [Fact]
-        public void AMissingOpenerGoesToTheErrorBox()
+        [Theory]
+        [InlineData("PlayVideo1")]
+        [InlineData("OpenFirstWebPage")]
+        public void AMissingOpenerGoesToTheErrorBox(string helper)
         {
             string[] shown = null;
+            int times = 0;
             // Registered first because the error box opens modally inside the call; its code and
-            // text are read before OK closes it.
-            BatchScreensTests.WhenShown(f => { shown = new[] { BatchScreensTests.Find<TextBox>(f, "ErrorCodeTextBox").Text, BatchScreensTests.Find<TextBox>(f, "ErrorDetailsTextBox").Text }; BatchScreensTests.Find<Button>(f, "OKButton").PerformClick(); });
+            // text are read before OK closes it, and each showing is counted.
+            BatchScreensTests.WhenShown(f => { times++; shown = new[] { BatchScreensTests.Find<TextBox>(f, "ErrorCodeTextBox").Text, BatchScreensTests.Find<TextBox>(f, "ErrorDetailsTextBox").Text }; BatchScreensTests.Find<Button>(f, "OKButton").PerformClick(); });
             // With no opener, PATH holds only an empty folder, so xdg-open cannot be started.
-            HandedToShell(null, () => Module1.OpenFirstWebPage(null));
+            HandedToShell(null, ShellCall(helper));
+            Assert.Equal(1, times);
             Assert.Equal(new[] { "2", "Cannot find the specified file" }, shown);
         }
 
@@ -75,6 +92,8 @@
             // The text goes there, and losing focus commits it.
             Raise(field, "OnGotFocus");
             var editor = field.Parent.Controls[field.Name + ":Editor"];
+            // A missing editor fails here rather than as a null reference on the next line.
+            Assert.NotNull(editor);
             editor.Text = typed;
             Raise(editor, "OnLostFocus");
         }
@@ -105,6 +124,30 @@
             Assert.Equal(new[] { 8, 112, 0 }, heights);
             Assert.Equal("8", field);
             Assert.Equal(8, filter.model.sharpeningAmount);
+        }
+
+        [Fact]
+        public void TogglingAnyPaneTwiceRestoresTheViewHeight()
+        {
+            var restored = new System.Collections.Generic.List<int>();
+            int count = 0;
+            ScaleDialogTests.Run(dialog =>
+            {
+                // Every pane, not only pane 2, must bring the view back to the height it had
+                // before; each entry is the height left over after the second toggle.
+                var panes = (BridaTixCollapsiblePanesView)dialog.Controls.OfType<BridaTixScrollView>().Single().contentView;
+                count = panes.Controls.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int before = panes.Height;
+                    panes.togglePaneAtIndex(i);
+                    panes.togglePaneAtIndex(i);
+                    restored.Add(panes.Height - before);
+                }
+                return dialog.CancelButton;
+            });
+            Assert.Equal(8, count);
+            Assert.Equal(Enumerable.Repeat(0, count), restored);
         }
 
         [Fact]
@@ -136,6 +179,28 @@
             Assert.Equal(new[] { 5, 0 }, new[] { filter.model.sharpeningAmount, filter.model.tilingEnabled ? 1 : 0 });
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("-1", "0")]
+        [InlineData("7", "7")]
+        [InlineData("10", "10")]
+        [InlineData("11", "10")]
+        public void TypedAmountsStayWithinTheSliderRangeAndOkHandsThemBack(string typed, string kept)
+        {
+            string[] shown = null;
+            GFFilter filter = ScaleDialogTests.Run(dialog =>
+            {
+                // The ends of the range are kept as typed and one step past either end is clamped,
+                // as 42 and -3 are above; the slider follows the label.
+                SharpeningForm sharp = dialog.sharpeningForm;
+                Type(sharp.sharpeningAmountLabel, typed);
+                shown = new[] { sharp.sharpeningAmountLabel.Text, sharp.sharpeningAmountSlider.Value.ToString() };
+                return dialog.AcceptButton;
+            });
+            Assert.Equal(new[] { kept, kept }, shown);
+            Assert.Equal(int.Parse(kept), filter.model.sharpeningAmount);
+        }
+
         [Fact]
         public void TileCountFollowsTileWidthAndOverlap()
         {
@@ -161,5 +226,34 @@
             });
             Assert.Equal(new[] { "Anzahl der kacheln: 4", "Anzahl der kacheln: 4", "Anzahl der kacheln: 0", "Anzahl der kacheln: 4", "Anzahl der kacheln: 100" }, counts);
         }
+
+        [Theory]
+        [InlineData("30", "0", false, "4")]
+        [InlineData("30", "100", false, "4")]
+        [InlineData("30", "900", false, "0")]
+        [InlineData("30", "100", true, "4")]
+        [InlineData("30", "900", true, "0")]
+        [InlineData("25", "0", false, "4")]
+        [InlineData("50", "0", false, "2")]
+        [InlineData("100", "0", true, "1")]
+        public void TileCountDependsOnlyOnTheEnteredWidthAndOverlap(string width, string overlap, bool overlapFirst, string count)
+        {
+            string shown = null;
+            ScaleDialogTests.Run(dialog =>
+            {
+                // Each row opens a fresh dialog, so the count cannot lean on values an earlier
+                // entry left behind; overlapFirst enters the overlap before the width. The label is
+                // read only once both are set.
+                TileForm tile = dialog.tileForm;
+                if (overlapFirst)
+                    tile.tileOverlapTextBox.Text = overlap;
+                tile.tileWidthTextBox.Text = width;
+                if (!overlapFirst)
+                    tile.tileOverlapTextBox.Text = overlap;
+                shown = tile.tileCountLabel.Text;
+                return dialog.AcceptButton;
+            });
+            Assert.Equal("Anzahl der kacheln: " + count, shown);
+        }
     }
 }
